Changing the filter on the search page should leave the user with the tree a fresh search would have given. Today the refiltered tree is not sorted, holiday results hidden during the search appear without the open location's lectionary, and the selected result is not carried over. If a search command fails, a filter change even brings back results of an earlier search. We want the same order and lectionary as a search, the selection kept while its result still passes the filter, otherwise the searched pericope selected if there is one, and no results from an older search.

The result tree is built in two places, and the two do not agree. treeResults_Search filters the stored results, gives each holiday result the lectionary of the open location, creates the nodes and sorts them. searchBox_FilterChanged filters the same stored results and assigns the output of CreateNodes directly to the tree. The lectionary step and the sort that the search does between filtering and display are absent on that second path, so the tree a user sees depends on how they arrived at the filter and not only on what the filter is.

The ordering gap is the easiest to see. The search passes a comparison to SortRecursive that orders verse results by VerseNumber. For verses 2 and 10 it returns 2 - 10, which is -8, so verse 2 comes first. After a filter change that comparison never runs, and the verses stand in whatever order CreateNodes yields. If that order is 10 and then 2, the search displays 2, 10 and the filter change displays 10, 2 for the same results. Once both paths use one comparison, both display 2, 10.

The lectionary gap comes from the moment at which the value is assigned. The search calls Do on the filtered collection, not on the full one, so a holiday result that the filter hides never gets its CurrentLectionary from this code. Suppose a search finds three holiday results while the filter excludes holidays. None of the three is touched. When the user then widens the filter, all three become nodes with the property still as the command left it. Under the new lines each of them gets the open location's lectionary before CreateNodes runs.

I could assign the lectionary to every result once, straight after the command returns, and leave the filter handler simpler. I prefer to do it at filter time, in one method that both paths call. The open location is read at that moment, so a user who opens another location and then changes the filter gets nodes built with the lectionary that applies now. It also keeps the search as it is in one respect: OpenLocation is only dereferenced when a holiday result actually passes the filter, so a search that has nothing to do with holidays does not begin to depend on an open location.

The comparison moves out of its anonymous delegate into a static method, CompareNodes, which both callers hand to SortRecursive. Its answers must not change. Null nodes and nodes of different types still compare as equal, two verses still compare by number, and any other pair of one type, including a verse against a non-verse, still falls to CompareTo on Text. The existing nesting checks vsr1 before it looks at node2; I can flatten that, because both casts are harmless and the number comparison still needs both to succeed.

A single method that returns finished nodes would be neater still, but the collection type that CreateNodes returns is never spelled out in this code, and I do not want to tie a signature to a guess. Sharing the filtering step and the comparison removes the duplication that matters. The filter handler then creates the nodes, sorts them and only afterwards assigns them to the tree, so the tree never receives an unsorted set, and a failure during building happens before the old nodes are replaced.

Selection needs its own treatment, because replacing Nodes replaces the node objects. The handler today does nothing about the node that was selected. A node from the old tree is no use as a selection in the new one, so I remember the selected SearchResultNode before the replacement and afterwards look for a node whose Result is the same object. Matching on Text would be simpler, but two results can easily share a text, and picking the wrong one would be worse than picking none.

That match rests on Filter passing on the same result objects instead of copies, and on each result having its own node; both are probably so, and worth checking. If the objects turned out to be copies, the lookup would find nothing and the code would go on to the fallback, which is harmless. A selected node without a Result is excluded explicitly, since otherwise null would equal null and the walk could settle on an unrelated node that has no Result either.

The fallback is what a search does when it finishes. treeResults_SearchFinished parses the search text and, when it is a valid pericope, selects the node holding an equal one. Take a search for a pericope while the filter hides pericope results: nothing matches, so the selection becomes null. When the filter is widened today, the matching node appears but stays unselected. With the selection step available to both handlers, the widened tree selects it, exactly as searching again would. If the text is not a valid pericope, this step leaves the selection alone.

The order of the two matters. A result the user has picked takes precedence while it is still in the tree, and only when it is gone, or nothing with a result was selected, does the pericope step run. The other order would drag someone who searched for a pericope and then chose a different result back to the pericope on every filter change. When the picked result is filtered out and the searched pericope has no node either, the selection becomes null, which again is what a finished search gives.

The text used for that step must belong to the results in the tree. By the time the filter changes, the search box may hold something the user has typed but not yet searched for. I therefore keep the text that the command is given and use it on the filter path. The finish handler goes on reading the box, so its behaviour is the same as now.

Keeping that text exposes a related weakness. searchResults is only overwritten when Execute returns, so if it throws, the field still holds the earlier search's results, and the next filter change fills the tree from them. With 40 stored results from one search and a second search that fails, a filter change today shows whichever of the 40 pass the filter. Emptying the collection before the command runs makes the Count check in the filter handler false, so the tree and the status text stay as they are.

The same emptying covers a filter change made while the command is still running. At present it rebuilds the tree from the previous results, although a new search is under way. With an empty collection the handler does nothing, and the search reads the filter from the box after the command returns, so the user's latest choice is still honoured. If the failure comes later, in building or sorting, the new results are already stored and a filter change may use them, which is right because they do belong to the current text.

A test should compare the two paths directly: search under a narrow filter, widen it, and expect the same node order, lectionary and selection as a search made under the wide filter with nothing else selected. Further cases should pin down that a selected result survives a filter that keeps it, that verses 2 and 10 keep numeric order after refiltering, that unsearched text in the box does not steer the selection, and that a throwing command leaves nothing to refilter. The window reaches this page through App.SearchTask and the task is registered by its type, and neither is affected, since every new member is private.

@@ -3,7 +3,8 @@
  * search can start from Search, from the search box or from a cross-reference link, and each of
  * these calls treeResults.DoSearch. treeResults_Search then runs the command, keeps the full
  * result set in searchResults, filters it, builds and sorts the nodes, and reports the count and
- * elapsed time. A filter change reuses searchResults without searching again. The selected node
+ * elapsed time. A filter change reuses searchResults without searching again, builds the same tree
+ * a search would, and keeps the selected result if it still passes the filter. The selected node
  * feeds the viewer, and the viewer's state decides what is offered for copy, print and save.
  */
 using System;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Unfiltered results of the last search. searchBox_FilterChanged refilters these, so a
-        /// filter change needs no new query.
+        /// filter change needs no new query. Empty while a search command runs and after one that
+        /// throws, so results of an older search are never refiltered.
         /// </summary>
         private SearchResultCollection searchResults = new SearchResultCollection();
+
+        /// <summary>
+        /// Text that searchResults belongs to. The search box may already hold newer text that has
+        /// not been searched for.
+        /// </summary>
+        private string searchedText = string.Empty;
 
         public SearchTask()
         {
@@ -53,6 +61,33 @@
         private void searchBox_SearchClicked(object sender, EventArgs e)
         {
             treeResults.DoSearch();
+        }
+
+        /// <summary>
+        /// Applies the filter in the search box to searchResults and prepares what passes for
+        /// CreateNodes. Used by a search and by a filter change alike.
+        /// </summary>
+        private SearchResultCollection FilterSearchResults()
+        {
+            // Filtering builds a separate collection, and searchResults keeps everything so
+            // later filter changes can start from the full set.
+            SearchResultCollection results = this.searchResults.Filter(searchBox.SearchRecordsetFilter);
+
+            results.Do(
+                (result) =>
+                {
+                    HolidayInstanceSearchResult holidaySearchResult = result as HolidayInstanceSearchResult;
+
+                    if (holidaySearchResult != null)
+                    {
+                        // Holiday results are given the lectionary of the currently open
+                        // location before nodes are built from them.
+                        holidaySearchResult.CurrentLectionary = LANROTOR.App.Instance.OpenLocation.Lectionary;
+                    }
+                }
+                );
+
+            return results;
         }
 
         private void treeResults_Search(object sender, ResultTreeSearchEventArgs e)
@@ -69,63 +104,17 @@
             int count = 0;
             try
             {
-                SearchCommand command = new SearchCommand(
-                    searchBox.SearchText);
+                // The old results go first, so a command that throws leaves nothing to refilter.
+                this.searchResults = new SearchResultCollection();
+                this.searchedText = searchBox.SearchText;
+                SearchCommand command = new SearchCommand(this.searchedText);
                 this.searchResults = command.Execute();
-                // Filtering builds a separate collection, and searchResults keeps everything so
-                // later filter changes can start from the full set.
-                SearchResultCollection results = this.searchResults.Filter(searchBox.SearchRecordsetFilter);
-
-                results.Do(
-                    (result) =>
-                    {
-                        HolidayInstanceSearchResult holidaySearchResult = result as HolidayInstanceSearchResult;
-
-                        if (holidaySearchResult != null)
-                        {
-                            // Holiday results are given the lectionary of the currently open
-                            // location before nodes are built from them.
-                            holidaySearchResult.CurrentLectionary = LANROTOR.App.Instance.OpenLocation.Lectionary;
-                        }
-                    }
-                    );
+                SearchResultCollection results = FilterSearchResults();
 
                 count = results.Count;
                 e.NewNodes = results.CreateNodes();
 
-                // do a sort for verse search results
-                e.NewNodes.SortRecursive(
-                    delegate(ITreeNode node1, ITreeNode node2)
-                    {
-                        if (node1 == null || node2 == null)
-                            return 0;
-                        // Nodes of different types compare as equal, so only nodes of the same
-                        // type are ordered against each other.
-                        if (!node1.GetType().Equals(node2.GetType()))
-                            return 0;
-                        SearchResultNode node1s = node1 as SearchResultNode;
-                        if (node1s != null)
-                        {
-                            VerseSearchResult vsr1 = node1s.Result as VerseSearchResult;
-
-                            if (vsr1 != null)
-                            {
-                                SearchResultNode node2s = node2 as SearchResultNode;
-                                // node2 has the same type as node1 here, so node2s is not null
-                                // once node1s is not.
-                                VerseSearchResult vsr2 = node2s.Result as VerseSearchResult;
-
-                                // Verses sort by number, so verse 2 comes before verse 10, while
-                                // text order would put "10" first.
-                                if (vsr2 != null)
-                                    return vsr1.VerseNumber - vsr2.VerseNumber;
-                            }
-                        }
-
-                        // Every other pair of the same type, including a verse result paired with
-                        // a non-verse result, is ordered by string.CompareTo on Text.
-                        return node1.Text.CompareTo(node2.Text);
-                    });
+                e.NewNodes.SortRecursive(CompareNodes);
             }
             catch (Exception ex)
             {
@@ -144,6 +133,36 @@
             );
         }
 
+        /// <summary>
+        /// Order of the nodes in the result tree, after a search and after a filter change.
+        /// </summary>
+        private static int CompareNodes(ITreeNode node1, ITreeNode node2)
+        {
+            if (node1 == null || node2 == null)
+                return 0;
+            // Nodes of different types compare as equal, so only nodes of the same type are
+            // ordered against each other.
+            if (!node1.GetType().Equals(node2.GetType()))
+                return 0;
+
+            SearchResultNode node1s = node1 as SearchResultNode;
+            SearchResultNode node2s = node2 as SearchResultNode;
+            if (node1s != null && node2s != null)
+            {
+                VerseSearchResult vsr1 = node1s.Result as VerseSearchResult;
+                VerseSearchResult vsr2 = node2s.Result as VerseSearchResult;
+
+                // Verses sort by number, so verse 2 comes before verse 10, while text order
+                // would put "10" first.
+                if (vsr1 != null && vsr2 != null)
+                    return vsr1.VerseNumber - vsr2.VerseNumber;
+            }
+
+            // Every other pair of the same type, including a verse result paired with a
+            // non-verse result, is ordered by string.CompareTo on Text.
+            return node1.Text.CompareTo(node2.Text);
+        }
+
         private void treeResults_AfterSelect(object sender, EventArgs e)
         {
             ITreeNode selectedNode = this.treeResults.SelectedNode;
@@ -170,14 +189,17 @@
 
         private void treeResults_SearchFinished(object sender, EventArgs e)
         {
+            SelectPericope(this.searchBox.SearchText);
+        }
+
+        private void SelectPericope(string text)
+        {
             // if a pericope search, select the item in the treeResult
             {
-                string s = this.searchBox.SearchText;
-
                 // If the search text parses as a valid pericope, the tree is walked recursively
                 // for a PericopeSearchResult holding an equal pericope, and the walk's result
                 // becomes the selection. Other searches leave the selection alone.
-                Pericope p = Pericope.Parse(s);
+                Pericope p = Pericope.Parse(text);
                 if (p.IsValid)
                 {
                     this.treeResults.SelectedNode = 
@@ -206,10 +228,23 @@
                 // text stay as they are.
                 if (searchResults != null && searchResults.Count > 0)
                 {
-                    SearchResultCollection results = searchResults.Filter(searchBox.SearchRecordsetFilter);
-                    this.treeResults.Nodes = results.CreateNodes();
+                    SearchResultCollection results = FilterSearchResults();
+                    // Read before the nodes are replaced, because the old nodes go with them.
+                    SearchResultNode selectedNode = this.treeResults.SelectedNode as SearchResultNode;
+
+                    var nodes = results.CreateNodes();
+                    nodes.SortRecursive(CompareNodes);
+                    this.treeResults.Nodes = nodes;
                     // Unlike a full search, no elapsed time is shown, because no query ran.
                     this.textTime.Text = results.Count.ToString() + " results";
+
+                    // The user's own selection wins while its result is still in the tree.
+                    // Otherwise the selection is made as it is after a search.
+                    ITreeNode sameResultNode = FindResultNode(selectedNode);
+                    if (sameResultNode != null)
+                        this.treeResults.SelectedNode = sameResultNode;
+                    else
+                        SelectPericope(this.searchedText);
                 }
             }
 
@@ -219,6 +254,25 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Finds the node in the current tree that shows the same result as a node of an earlier
+        /// tree. Returns null if there is none or if the earlier node has no result.
+        /// </summary>
+        private ITreeNode FindResultNode(SearchResultNode earlierNode)
+        {
+            if (earlierNode == null || earlierNode.Result == null)
+                return null;
+
+            return this.treeResults.Nodes.DoFnRecursive(
+                delegate(ITreeNode treeNode)
+                {
+                    SearchResultNode snr = treeNode as SearchResultNode;
+                    if (snr != null && ReferenceEquals(snr.Result, earlierNode.Result))
+                        return treeNode;
+                    return null;
+                }) as ITreeNode;
         }
 
         private void viewer_IsXamlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
